The popup that announces a new app version is set up one assignment at a time. The message label, the image, the two buttons and the containers each start as an empty object and are then filled in by a run of statements that repeat the variable name. It is hard to see where one element's setup ends and the next begins, or how the two buttons differ. Each element's fixed settings should read as one unit with its creation. The popup must look and behave exactly as it does today, with the same values, texts and sizes.

The popup's elements are nearly all made the same way today: an empty object is constructed, then a column of statements sets its properties. The "Not now" button is the clearest case. `later` is created bare, and then `later.` is repeated for the border, the options, the margin, the text, the colours, the size and the font. The `now` button does the same with nearly the same list. The label, the image, the stack that holds the image, the popup itself and the grid follow the same pattern.

Nothing is broken at run time, so the cost is purely in reading and maintaining. The repeated prefix carries no information, yet it is the only thing that ties a setting to its element. Where `updatemessagealert` gets its title and `f` is created straight after, one element runs into the next with no visual boundary. A copied line with the wrong prefix would also compile happily and style the wrong button.

C# object initialisers are made for this, and this popup already uses one: the horizontal stack for the buttons is created with its `Orientation` inside braces. So I am extending a style that is already here. Every property involved is assigned from outside its type today, so it is settable, and the same expressions are valid inside an initialiser. The implicit conversions hold too: `Margin = 5` turns into a thickness in an initialiser just as it does in a plain assignment.

The obvious alternative is a helper that builds a button from a text and some colours, since the two share most of their values. I decide against it. The buttons are not quite the same: `later` sets `HorizontalOptions` to `Fill` and `now` does not set it at all. A helper would need a parameter for that or would quietly give both buttons the same option, and the second would be a layout change nobody asks for. With two initialisers that difference becomes easy to spot, and I keep it as it is.

Order is the first thing to check, because a property setter on a control can have side effects. An initialiser runs its assignments in the order they are written, so I keep the present sequence within each element. For `later` that means the border settings first, then options, margin, text, colours, width, height and font size. I have no reason to think the custom button depends on that order, but its setters belong to another type, and keeping the sequence means I do not need to find out.

The one place where order shifts is `sl`. At present the image is added to its children before the two layout options are set; afterwards the options come with the construction and the image is added next. The stack is not attached to anything at that point, so no layout pass can happen in between, and it ends up with the same child and the same options. I could put the child inside the braces as well, but a separate `Children.Add` matches how the button stack is filled.

Not everything belongs in an initialiser. `img.IsAnimationPlaying = true` comes just before the first button is created, long after the image is constructed, and it should stay there, because the image source is probably chosen in between and playback only makes sense after that. The gesture recognisers likewise stay as separate calls following each button. The rule I follow is that fixed settings known at creation go in the braces, while anything that depends on later work stays where it is.

The label needs a little care because its text is computed. `TextEncryption.Decrypt(data[2], GetPassword)` is still called once, before the margin and font size are set, and the result still goes to `Text`. The label is still handed to `messagealert.Content` afterwards. The only technical difference is that the local variable receives the object once all the assignments have finished, and nothing reads `message` before then. The comment about decryption moves to sit just above the whole declaration, where it remains true.

The width calculation is worth working through with values. On a display 1080 pixels wide at density 2.75, the present code divides to get about 392.7, halves that to about 196.4 and subtracts 12, so both buttons request about 184.4. In the initialisers the expression is the same, parentheses included, so the result is again about 184.4. At 1440 pixels and density 3.5 both forms give about 193.7. The explanatory comment stays with the `later` width inside the braces, since it describes that one value.

It is tempting to compute that width once and share it, since both buttons use the same formula. I leave it alone. Sharing a value is a separate concern from how objects are set up, and it would change how often the display information is read. That is harmless in all likelihood, but it does not help the purpose here, and keeping each button's settings self-contained makes the two easy to compare.

Outside the popup there is nothing to adapt. All the objects concerned are locals, and no signature, stored key or logged text is touched. Other code uses this class for things like `AppGlobal.GetAppInternalDataPath` and `AppGlobal.DisplayAlert`, and those calls have no connection to these locals. The row definitions of the grid also stay as they are: they are additions to a collection with a comment explaining them, and they already read well.

What a check should pin down is that the finished elements carry the same values as before. The image keeps `AspectFill` and a zero margin; the label keeps font size 18; both buttons keep height 60, font size 10 and border radius 3, with orange on the accepting one and white on the declining one; the grid keeps a margin and row spacing of 5. The title keeps its trailing space, which is easy to trim by accident. Since these are locals built during start-up, a unit test would need new seams, so I would compile and compare the popup by eye, with both buttons side by side.

@@ -171,14 +171,16 @@
             if (Preferences.Default.Get("LorraRoUpdateAlert", true) == true)
             {
                 LorraRoPopUp messagealert = new LorraRoPopUp();
-                Label message = new Label();
                 // The stored message is encrypted and is decrypted with GetPassword before
                 // display.
-                message.Text = TextEncryption.Decrypt(data[2], GetPassword);
-                message.Margin = 5;
-                message.FontSize = 18;
-                message.VerticalOptions = LayoutOptions.StartAndExpand;
-                message.HorizontalOptions = LayoutOptions.StartAndExpand;
+                Label message = new Label
+                {
+                    Text = TextEncryption.Decrypt(data[2], GetPassword),
+                    Margin = 5,
+                    FontSize = 18,
+                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.StartAndExpand
+                };
                 messagealert.Content = message;
                 string messagebodytouse = "Update app";
                 string messagetitletouse = "New version available";
@@ -193,11 +195,13 @@
                 {
                     messagebodytouse = message.Text;
                 }
-                Image img = new Image();
-                img.Aspect = Aspect.AspectFill;
-                img.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                img.VerticalOptions = LayoutOptions.StartAndExpand;
-                img.Margin = 0;
+                Image img = new Image
+                {
+                    Aspect = Aspect.AspectFill,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    Margin = 0
+                };
                 // The path is relative to AppDataDirectory for the local cache. With "files/" in
                 // front, it also names the file on the server side.
                 string messagefilepath = AppInfo.PackageName + @"/Messages/goodnewsimg.pkz";
@@ -369,22 +373,24 @@
                 img.GestureRecognizers.Add(imageTap);
                 img.IsAnimationPlaying = true;
 
-                LorraRoButton later = new LorraRoButton();
-                later.BorderColor = Colors.Orange;
-                later.BorderWidth = 2;
-                later.BorderRadius = 3;
-                later.HorizontalOptions = LayoutOptions.Fill;
-                later.Margin = 5;
-                later.Text = "Not now";
-                later.BackgroundColor = Colors.White;
-                later.TextColour = Colors.Black;
-                // The width is half the display in device-independent units, less 12 for margins.
-                // For example, 1080 px at density 2.75 gives 1080 / 2.75 = 392.7, halved to 196.4,
-                // minus 12, which is about 184.4.
-                later.WidthRequest = ((DeviceDisplay.Current.MainDisplayInfo.Width /
-                                       DeviceDisplay.Current.MainDisplayInfo.Density) / 2) - 12;
-                later.HeightRequest = 60;
-                later.FontSize = 10;
+                LorraRoButton later = new LorraRoButton
+                {
+                    BorderColor = Colors.Orange,
+                    BorderWidth = 2,
+                    BorderRadius = 3,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    Margin = 5,
+                    Text = "Not now",
+                    BackgroundColor = Colors.White,
+                    TextColour = Colors.Black,
+                    // The width is half the display in device-independent units, less 12 for margins.
+                    // For example, 1080 px at density 2.75 gives 1080 / 2.75 = 392.7, halved to 196.4,
+                    // minus 12, which is about 184.4.
+                    WidthRequest = ((DeviceDisplay.Current.MainDisplayInfo.Width /
+                                     DeviceDisplay.Current.MainDisplayInfo.Density) / 2) - 12,
+                    HeightRequest = 60,
+                    FontSize = 10
+                };
                 var laterTap = new TapGestureRecognizer();
                 // The "Not now" tap only writes this choice to the access-table row and does
                 // nothing else.
@@ -397,18 +403,20 @@
                 };
                 later.GestureRecognizers.Add(laterTap);
 
-                LorraRoButton now = new LorraRoButton();
-                now.BorderColor = Colors.Orange;
-                now.BorderWidth = 2;
-                now.BorderRadius = 3;
-                now.Margin = 5;
-                now.Text = "Yes thanks";
-                now.BackgroundColor = Colors.Orange;
-                now.TextColour = Colors.White;
-                now.WidthRequest = ((DeviceDisplay.Current.MainDisplayInfo.Width /
-                                     DeviceDisplay.Current.MainDisplayInfo.Density) / 2) - 12;
-                now.HeightRequest = 60;
-                now.FontSize = 10;
+                LorraRoButton now = new LorraRoButton
+                {
+                    BorderColor = Colors.Orange,
+                    BorderWidth = 2,
+                    BorderRadius = 3,
+                    Margin = 5,
+                    Text = "Yes thanks",
+                    BackgroundColor = Colors.Orange,
+                    TextColour = Colors.White,
+                    WidthRequest = ((DeviceDisplay.Current.MainDisplayInfo.Width /
+                                     DeviceDisplay.Current.MainDisplayInfo.Density) / 2) - 12,
+                    HeightRequest = 60,
+                    FontSize = 10
+                };
                 var nowTap = new TapGestureRecognizer();
                 nowTap.Tapped += async (s, e) =>
                 {
@@ -430,16 +438,11 @@
                 };
                 now.GestureRecognizers.Add(nowTap);
 
-                var sl = new StackLayout();
+                var sl = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand };
                 sl.Children.Add(img);
-                sl.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                sl.VerticalOptions = LayoutOptions.StartAndExpand;
-
-                LorraRoPopUp updatemessagealert = new LorraRoPopUp();
-                updatemessagealert.Title = "New Version of this App Available ";
-                var f = new Grid();
-                f.Margin = 5;
-                f.RowSpacing = 5;
+
+                LorraRoPopUp updatemessagealert = new LorraRoPopUp { Title = "New Version of this App Available " };
+                var f = new Grid { Margin = 5, RowSpacing = 5 };
                 // With GridUnitType.Auto the numbers 5, 3 and 2 play no part, so each row takes
                 // its content's height. The rows hold, in order, the image, the message and the
                 // buttons.
